The confirmation dialog's yes and no handlers carry quoted event names, yet the web form node registers them as class methods, unlike the page events. Register both as events, keeping their names and visibility, so the generator is told what they really are.

In these declarations a name wrapped in single quotes marks an event: StartPage, RefreshPage and OpenPage are declared with MethodType_Enum.Event and the names "'U_StartPage'", "'U_RefreshPage'" and "'U_OpenPage'". ConfirmNo and ConfirmYes have names of the same quoted form, "'ConfirmNo'" and "'ConfirmYes'", but are declared with MethodType_Enum.Class. The name says event and the type says class method, so whatever reads the type is told the wrong thing. The generator probably uses it to decide how a method is declared or listed, though I still have to check where it matters.

I correct the type and leave the names alone. Dropping the quotes would also make the two halves agree, but it would rename what ends up in generated panels, and existing panels may rest on those names. GlobalWizardConfirm stays a Class entry: its name, "GlobalEvents.SELDAZO_WizardConfirm", is a dotted member name without quotes, like "PopOver_UC.ActivateComponent", so it does not show the same contradiction.

Take the key ConfirmYes. Today it yields type Class, visibility Standard, name "'ConfirmYes'" and a final argument of true; afterwards it yields type Event with the other three values unchanged. ConfirmNo moves the same way. The page events are Protected, and I deliberately do not copy that, because nothing here suggests the Standard visibility is wrong. The keys stay too, so code that looks the methods up by key still finds them, and constructing a WebFormNode with a FormDesignerPart, with or without a parent node, is unaffected.

The comment above the attributes mentions the quotes but never ties them to the method type, which makes this slip easy to repeat, so I state the rule there. A test should pin down that every MethodDef on the node with a quoted name has type Event, and that both confirmation entries keep their name and Standard visibility. Generating a panel with a conditional confirmation is also worth checking, since that is where a different treatment of the type would surface.

@@ -21,9 +21,12 @@
     // In each MethodDef, ControlDef and VariableDef, the first argument is the key and the quoted
     // string is the generated name. These may differ: the key ContextualHelpControlsList maps to
     // "ControlsList", and ButtonConfirmYes maps to "I_ButtonConfirmYes". Event names such as
-    // "'U_StartPage'" keep their single quotes inside the string. Three variable names contain the
-    // literal {InternalName} token. ActivityLogProperty and ActivityLogProperties are declared
-    // with their key alone.
+    // "'U_StartPage'" keep their single quotes inside the string, and a MethodDef with such a
+    // quoted name is declared as MethodType_Enum.Event, never as MethodType_Enum.Class. This
+    // includes ConfirmYes and ConfirmNo, the events of the confirmation dialog; they have Standard
+    // visibility, whereas the page events are Protected.
+    // Three variable names contain the literal {InternalName} token. ActivityLogProperty and
+    // ActivityLogProperties are declared with their key alone.
     [MethodDef("StartPage", Generator.MethodType_Enum.Event, Generator.MethodVisibilityType_Enum.Protected, "'U_StartPage'", false)]
     [MethodDef("RefreshPage", Generator.MethodType_Enum.Event, Generator.MethodVisibilityType_Enum.Protected, "'U_RefreshPage'", false)]
     [MethodDef("OpenPage", Generator.MethodType_Enum.Event, Generator.MethodVisibilityType_Enum.Protected, "'U_OpenPage'", false)]
@@ -35,9 +38,9 @@
     [ControlDef("ContextHelpUserControl", Generator.ControlType_Enum.Bitmap, Generator.ControlVisibilityType_Enum.Visible, "ContextHelpUserControl", true)]
     [MethodDef("PopOverActivateComponent", Generator.MethodType_Enum.Class, Generator.MethodVisibilityType_Enum.Private, "PopOver_UC.ActivateComponent", true)]
     [MethodDef("GlobalWizardConfirm", Generator.MethodType_Enum.Class, Generator.MethodVisibilityType_Enum.Standard, "GlobalEvents.SELDAZO_WizardConfirm", true)]
-    [MethodDef("ConfirmNo", Generator.MethodType_Enum.Class, Generator.MethodVisibilityType_Enum.Standard, "'ConfirmNo'", true)]
+    [MethodDef("ConfirmNo", Generator.MethodType_Enum.Event, Generator.MethodVisibilityType_Enum.Standard, "'ConfirmNo'", true)]
     [ControlDef("ButtonConfirmYes", Generator.ControlType_Enum.Bitmap, Generator.ControlVisibilityType_Enum.Visible, "I_ButtonConfirmYes", true)]
-    [MethodDef("ConfirmYes", Generator.MethodType_Enum.Class, Generator.MethodVisibilityType_Enum.Standard, "'ConfirmYes'", true)]
+    [MethodDef("ConfirmYes", Generator.MethodType_Enum.Event, Generator.MethodVisibilityType_Enum.Standard, "'ConfirmYes'", true)]
     [ControlDef("LineSeparatorUserControl", Generator.ControlType_Enum.Bitmap, Generator.ControlVisibilityType_Enum.Visible, "LineSeparatorUserControl", true)]
     [ControlDef("TableConditionalConfirm", Generator.ControlType_Enum.Bitmap, Generator.ControlVisibilityType_Enum.Visible, "TableConditionalConfirm", true)]
     [ControlDef("Table_LineSeparator_ContextHelp_Container", Generator.ControlType_Enum.Bitmap, Generator.ControlVisibilityType_Enum.Visible, "Table_LineSeparator_ContextHelp_Container", true)]
